Every selection set on ComboBoxViewModel outside IsInternalChange reaches OnSelected subscribers at once, and that flag is protected, so code which only holds a combo box cannot hold the reports back. Setting a selection in several steps therefore makes subscribers act on values that are about to be replaced.

Let any caller group selection changes by calling DeferOnSelected and disposing the IDisposable it returns. When the last open group ends, subscribers should get the final selection once, and only if a report is owed. Property change stays immediate, IsInternalChange selections stay unreported, and closing the screen inside a group must be safe.

The setter stores the new item, raises property change, and then has two outcomes. If IsInternalChange is true it returns, otherwise it calls OnNext on the subject straight away. Nothing lies between "never report" and "report now". A caller that needs several steps to reach the selection it wants has every step announced as though it were a choice in its own right.

The only switch is IsInternalChange, a protected field. Derived classes can use it, but code that merely owns a combo box cannot. I know that owners do assign SelectedItem from outside: the threshold operations pick cmbFrom and cmbTo entries by frequency, and the beacon view models subscribe to OnSelected with a handler that calls WriteChange. For subscribers of that kind an intermediate value is probably real work, not just noise.

Making IsInternalChange public would be the cheapest answer, but it is the wrong one. It drops reports altogether, so the owner would have to tell subscribers about the final selection by some other route. It is also a plain flag: two nested users would switch it off under each other, and an exception between setting and clearing it would leave the box mute. What is wanted is postponement, with a clear end that survives exceptions.

So I want a method that opens a scope and returns an IDisposable, which fits a using block. A counter of open scopes handles nesting, and only the end of the outermost one may report. Disposable.Create from the reactive library gives me the scope object without a class of my own, and it runs its action only once, so disposing the same scope twice cannot take the counter down twice. It needs one more using directive, for System.Reactive.Disposables.

The next question is what to report at the end. Replaying every held selection would defeat the purpose, and a simple "something changed" flag would report a selection that went away and came back. Comparing the final selection with a remembered one is better. When the outermost scope opens I remember the current item, and when it ends I push only if the selected item differs from it.

IsInternalChange complicates this, because its contract is that a selection set from data is never reported as a user choice. A comparison with the starting item alone would break that: a data-driven selection inside a scope would differ from the start and be pushed at the end. The remembered item therefore has to mean "the selection that owes no report". When the setter runs under IsInternalChange while a scope is open, it moves the remembered item to the new selection before returning. I also want the comment on the flag to say that this holds at the end of a deferral too.

Take a box with A selected, where a caller sets B and then C. Under the present lines subscribers receive B and then C. Inside a scope both assignments still raise property change, OnSelected stays quiet, and the end of the scope compares C with the remembered A and pushes C once. If the caller sets B and then A again, the present lines push B and A, while the scope ends with A equal to A and pushes nothing.

Now mix in data. Starting from A inside a scope, derived code sets D under IsInternalChange and the caller then sets A. The present lines push A, because that was an ordinary selection. With the remembered item moved to D, the end of the scope sees that A differs from D and pushes A as well. In the reverse order, B by the caller and then D from data, the present lines push B and stay silent on D. The scope ends with D equal to D and pushes nothing, which I think is right, since B no longer holds and D was never a choice.

Closing is the other delicate case. Dispose releases the subject, and OnNext on a disposed Subject throws ObjectDisposedException. A scope that is still open when Dispose runs would hit exactly that when it ends, probably out of a using block in a place that has nothing to do with the closing. So Dispose sets the counter back to zero and forgets the remembered item, and the end of a scope does nothing when the counter is already zero. A held report is lost then, but the subject that would have carried it is gone anyway.

The order at the end of a scope matters too. The counter has to reach zero and the remembered item has to be cleared before OnNext runs, because a subscriber may set SelectedItem or open a new scope in reply. By then the box is back in its ordinary state, so such a selection is reported in the usual way. If a subscriber throws, the exception comes out of the scope's Dispose, much as it comes out of the setter today.

For code that never opens a scope nothing changes: the counter stays at zero, the internal branch returns as before and OnNext runs at the same point with the same item. Clearing the selection inside a scope also works, since the static Equals accepts null on either side and the null is pushed as it is now. I am not adding any locking. The setter has none in the lines I touch, and a view model like this is probably used from the UI thread only.

Tests should pin down the four sequences above, a nested pair of scopes where only the outer end reports, a scope disposed twice while another is still open, and a clear to null. One more should dispose the box inside an open scope and check that ending the scope neither throws nor reports. It is also worth asserting that property change for SelectedItem arrives during the scope, because the view must not lag behind. The summary at the top of the file has to mention the deferral as well, since it explains when OnSelected is reached.

@@ -2,11 +2,14 @@
  * Conducts a list of ComboBoxItemViewModel entries and tracks which one is selected, along with
  * enabled, read-only and visible flags for the view. A selection change always raises property
  * change. It reaches OnSelected subscribers only when IsInternalChange is false, so derived code
- * can set the selection from data without it being reported as a user choice. Closing the screen
- * disposes the selection subject.
+ * can set the selection from data without it being reported as a user choice. Callers can hold
+ * the reports back with DeferOnSelected, which sends at most one, for the final selection, when
+ * the last open deferral ends. Closing the screen disposes the selection subject and drops
+ * whatever a deferral still held back.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 
 namespace ElbeBex.Mds
@@ -18,9 +21,14 @@
         private ComboBoxItemViewModel _selectedItem;
         /// <summary>
         /// Derived classes set this around programmatic selection; while it is true, SelectedItem
-        /// changes are not pushed to OnSelected.
+        /// changes are not pushed to OnSelected, neither at once nor when a deferral ends.
         /// </summary>
         protected bool IsInternalChange = false;
+        // Number of DeferOnSelected scopes still open; reports are held back while it is above zero.
+        private int _deferDepth;
+        // Selection that owes no report: the one in place when the outermost deferral began, or the
+        // latest one set under IsInternalChange since then. Only used while deferring.
+        private ComboBoxItemViewModel _settledItem;
         private bool _isReadOnly;
         private bool _isVisible = true;
 
@@ -41,6 +49,18 @@
 
                 if (IsInternalChange)
                 {
+                    if (_deferDepth > 0)
+                    {
+                        // Set from data, so the end of the deferral must not report it either.
+                        _settledItem = _selectedItem;
+                    }
+
+                    return;
+                }
+
+                if (_deferDepth > 0)
+                {
+                    // EndDeferral reports the final selection.
                     return;
                 }
 
@@ -49,6 +69,50 @@
         }
 
         public IObservable<ComboBoxItemViewModel> OnSelected => _onSelected;
+
+        /// <summary>
+        /// Holds back OnSelected until the returned scope is disposed, so that a selection made in
+        /// several steps is reported once. Scopes can be nested; the end of the last one pushes the
+        /// final selection, unless it is the one the deferral began with or was set under
+        /// IsInternalChange. Property change is still raised at once.
+        /// </summary>
+        public IDisposable DeferOnSelected()
+        {
+            if (_deferDepth == 0)
+            {
+                _settledItem = _selectedItem;
+            }
+
+            _deferDepth++;
+
+            // The action runs once only, so disposing the same scope twice is harmless.
+            return Disposable.Create(EndDeferral);
+        }
+
+        private void EndDeferral()
+        {
+            // Already zero when the view model was disposed while the scope was open.
+            if (_deferDepth == 0)
+            {
+                return;
+            }
+
+            _deferDepth--;
+
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the state first: a subscriber may change the selection or defer again.
+            var isReportOwed = !Equals(_selectedItem, _settledItem);
+            _settledItem = null;
+
+            if (isReportOwed)
+            {
+                _onSelected.OnNext(_selectedItem);
+            }
+        }
 
         protected override void OnDeactivate(bool close)
         {
@@ -109,6 +173,10 @@
         {
             // Called from OnDeactivate when the screen closes, and public so IDisposable callers
             // can also release the subject.
+            // A deferral may outlive the screen; with the depth at zero its end does nothing
+            // instead of pushing to the disposed subject.
+            _deferDepth = 0;
+            _settledItem = null;
             _onSelected?.Dispose();
         }
     }
